The boot scene's Build method repeats itself in ways that make it easy to get wrong. The parent path of the gameplay managers is typed out in full for every one of them, the music and effects mixer groups are each looked up by name twice, and the two chat commands are near-identical long lines buried among unrelated managers. A typo in any copy would put an object in the wrong place or split settings that belong together. State each of these once and keep the chaos mode setup together. The scene that gets built, including object paths and creation order, must stay exactly the same.

Build is a flat sequence of Kit.Add calls, and most of that is fine: one manager, one line, in the order they must exist. What bothers me is the repetition inside it. The literal "GameManagers/" opens eleven separate paths, from CardsManager down to PromoCodesManager. Nothing ties those copies together, so a misspelling in one still compiles and presumably just gives that manager a different parent.

The sound block has the same trouble on a smaller scale. Assets.Mixer("Music") is asked for once for the MusicAudioMixerGroup field and again for MusicSource.outputAudioMixerGroup, and "SFX" is likewise asked for twice. The comment there says the scene's sources play through the same groups the code gives the ones it makes, but that sameness depends on two string literals agreeing. If each group is held in a local, the code itself says what the comment says.

The chaos mode part is the least readable. It creates the manager, keeps it in a variable, fills its options, adds the sign-in object and then wires two listeners, all in the middle of a list where most other entries are a single call. The vote and join lines differ only in the child name, the command word and the listener. Giving this its own private method, AddChaosMode, lets Build read as a list again and narrows the scope of the chaos variable to the lines that use it.

For the path I want a private constant, ManagersRoot, holding "GameManagers/" with its slash. The tempting alternative is a generic wrapper around Kit.Add that prepends the prefix. I decide against it because it would have to repeat whatever type constraint Kit.Add carries, and also deal with calls that pass no data next to calls that pass an anonymous object or the result of Assets.CardsManagerData(). A constant leaves every call going to Kit.Add exactly as it does today, with the same type argument and the same data argument.

The chat commands do deserve a small helper, since there the type is fixed. AddChatCommand takes the child name and the command word and returns the TwitchChat, and the caller attaches the listener. I leave the listener out of the parameters on purpose: passing it would mean naming the delegate type OnCommand expects, whereas chaining AddListener on the result works just as the present lines do. I also keep child and command as two arguments instead of deriving one from the other, because "Vote" and "vote" differ in case and a conversion would hide more than it saves.

Working two cases through: today the vote object is added at "GameManagers/Twitch/Vote" with Command set to "vote". Afterwards AddChatCommand("Vote", "vote") joins "GameManagers/", "Twitch/" and "Vote", which gives the same path, and passes an anonymous object with the same Command property and value. For a plain manager, ManagersRoot + "UnitsManager" is "GameManagers/UnitsManager", the same string as now.

Order is the thing to be careful about, since the comment on PreLoadScene shows that creation order matters in this scene. AddChaosMode is called between NightmareModeManager and GameplayManager, exactly where its contents sit at present, and inside it the sequence is still manager, options, sign-in, vote, join. The only shift is in the mixer lookups: Music and SFX are fetched just before Master instead of after it, and once each instead of twice. I expect Assets.Mixer to be a plain lookup by name, in which case neither matters, but that is worth a quick check. All three still happen before SoundManager is added.

Nothing outside needs to change. The scene table registers this step as Boot.Build for "PreLoad", so Build has to remain a public static method without parameters, and it does. The constant and both new methods are private, so no other code can come to depend on them. The existing comments about the chaos cards and the chat commands move along with the lines they describe and remain true there.

If a test is to pin this down, it should build the preload scene and check the outcome, not the helpers. Useful assertions are that the objects under GameManagers have the same paths in the same order, that the two chat objects carry the commands "vote" and "join" with their listeners going to ReceiveVoteMessage and ReceiveJoinBattleMessage respectively, and that MusicSource and UnitVoiceSource output to the same groups as MusicAudioMixerGroup and SFXAudioMixerGroup. Swapping the two listeners is the likeliest slip in this change, and it would compile without complaint if both handlers take the same arguments, so that pairing matters most.

@@ -16,6 +16,9 @@
     /// </summary>
     public static class Boot
     {
+        // The scene path that the gameplay managers sit under.
+        private const string ManagersRoot = "GameManagers/";
+
         public static void Build()
         {
             // PreLoadScene first, so its Start runs before LevelManager's.
@@ -28,15 +31,17 @@
             Kit.Add<AchievementManager>("AchievementManager");
             Kit.Add<ModManager>("ModManager");
             Kit.Add<SoundLibrary>("SoundManager", Assets.SoundLibraryData());
+            var music = Assets.Mixer("Music");
+            var sfx = Assets.Mixer("SFX");
             var sound = Kit.Add<SoundManager>("SoundManager", new
             {
                 MasterVolumeAudioMixerGroup = Assets.Mixer("Master"),
-                MusicAudioMixerGroup = Assets.Mixer("Music"),
-                SFXAudioMixerGroup = Assets.Mixer("SFX"),
+                MusicAudioMixerGroup = music,
+                SFXAudioMixerGroup = sfx,
             });
             // The scene's music and voice sources play through the groups the code gives the ones it makes.
-            sound.MusicSource.outputAudioMixerGroup = Assets.Mixer("Music");
-            sound.UnitVoiceSource.outputAudioMixerGroup = Assets.Mixer("SFX");
+            sound.MusicSource.outputAudioMixerGroup = music;
+            sound.UnitVoiceSource.outputAudioMixerGroup = sfx;
             Kit.Add<KeyBindings>("SettingsManager");
             Kit.Add<SettingsManager>("SettingsManager");
             // After the settings, so the language chosen at the first start reaches Settings.ini.
@@ -52,28 +57,38 @@
             });
             Kit.Add<LevelManager>("LevelManager");
             Kit.Add<BaseSaveManager>("BaseSaveManager");
-            Kit.Add<CardsManager>("GameManagers/CardsManager", Assets.CardsManagerData());
-            Kit.Add<NightmareModeManager>("GameManagers/NightmareModeManager");
-            var chaos = Kit.Add<ChaosModeManager>("GameManagers/ChaosModeManager");
-            // The chaos cards, listed as the inspector's "find all options" lists every loaded one.
-            chaos.FindAllOptions();
-            // Twitch sign-in and the chat commands the chaos mode listens to ("!vote N", "!join def|attack").
-            Kit.Add<TwitchConnect.TwitchOAuth>("GameManagers/Twitch");
-            Kit.Add<TwitchConnect.TwitchChat>("GameManagers/Twitch/Vote", new { Command = "vote" }).OnCommand.AddListener(chaos.ReceiveVoteMessage);
-            Kit.Add<TwitchConnect.TwitchChat>("GameManagers/Twitch/Join", new { Command = "join" }).OnCommand.AddListener(chaos.ReceiveJoinBattleMessage);
-            Kit.Add<GameplayManager>("GameManagers/GameplayManager", new
+            Kit.Add<CardsManager>(ManagersRoot + "CardsManager", Assets.CardsManagerData());
+            Kit.Add<NightmareModeManager>(ManagersRoot + "NightmareModeManager");
+            AddChaosMode();
+            Kit.Add<GameplayManager>(ManagersRoot + "GameplayManager", new
             {
                 GameBuildings = Assets.Buildings,
                 GameMaps = Assets.Maps,
             });
-            Kit.Add<UnitsManager>("GameManagers/UnitsManager", new
+            Kit.Add<UnitsManager>(ManagersRoot + "UnitsManager", new
             {
                 GameUnitObjects = Assets.Units,
                 BaseFlagAudio = Prefabs.FlagAudio,
             });
-            Kit.Add<UpgradesManager>("GameManagers/UpgradesManager", new { GameUpgrades = Assets.Upgrades });
-            Kit.Add<GlobalSkillsManager>("GameManagers/GlobalSkillsManager", new { GameGlobalSkills = Assets.GlobalSkills });
-            Kit.Add<PromoCodesManager>("GameManagers/PromoCodesManager", new { promoCodes = Assets.PromoCodes() });
+            Kit.Add<UpgradesManager>(ManagersRoot + "UpgradesManager", new { GameUpgrades = Assets.Upgrades });
+            Kit.Add<GlobalSkillsManager>(ManagersRoot + "GlobalSkillsManager", new { GameGlobalSkills = Assets.GlobalSkills });
+            Kit.Add<PromoCodesManager>(ManagersRoot + "PromoCodesManager", new { promoCodes = Assets.PromoCodes() });
+        }
+
+        private static void AddChaosMode()
+        {
+            var chaos = Kit.Add<ChaosModeManager>(ManagersRoot + "ChaosModeManager");
+            // The chaos cards, listed as the inspector's "find all options" lists every loaded one.
+            chaos.FindAllOptions();
+            // Twitch sign-in and the chat commands the chaos mode listens to ("!vote N", "!join def|attack").
+            Kit.Add<TwitchConnect.TwitchOAuth>(ManagersRoot + "Twitch");
+            AddChatCommand("Vote", "vote").OnCommand.AddListener(chaos.ReceiveVoteMessage);
+            AddChatCommand("Join", "join").OnCommand.AddListener(chaos.ReceiveJoinBattleMessage);
+        }
+
+        private static TwitchConnect.TwitchChat AddChatCommand(string child, string command)
+        {
+            return Kit.Add<TwitchConnect.TwitchChat>(ManagersRoot + "Twitch/" + child, new { Command = command });
         }
     }
 }
